The panel tests mostly follow each dialog or tree through one item and one direction. The name dialog knows a single taken name, the parameter set tree holds a single set, the lock dialog's check ends at its first accepted PIN, and the type dialog opens on a single type. A control that handles only the first entry, or never recovers after bad input, would still pass. Please have these tests go on to a second name, set, PIN and type, and check that controls return to their earlier state when a choice is taken back. All existing checks should stay.

The tests concerned share one weakness: each proves that a control reacts once, to one thing. The name dialog is built with the taken list holding only "Param. Set(1)". The tree check reaches the point where the one set is relabelled "Lobby" and then goes on to empty the tree. The lock dialog's check stops as soon as "1234" comes back from `PINCode`. The type dialog is opened on the two-channel fader and asked for "Fader 2 Channel", and nothing else.

That leaves room for wrong controls that pass. A name check that looks only at the first entry of the list is fine with a list of one. A tree that clears itself on any removal is indistinguishable from a correct one when the removed set is the only one. A type dialog that always starts on the two-channel fader satisfies a test that passes in exactly that component. None of this says the controls are wrong; it says these lines would not notice.

I want to extend the existing tests instead of writing a parallel set. Each already builds the database, the device or the dialog it needs, and the second step depends on the state that the first one leaves behind. A recovery check in a fresh dialog would prove less, because a fresh dialog has nothing to recover from. Turning the name cases into a parameterised test has the same drawback, since every input would then meet a new dialog.

For the name dialog I add "Lobby" to the taken list and keep "Param. Set(1)" first, so the default "Param. Set(2)" stays free and the opening checks keep their meaning. Under the present list, typing "LOBBY" is a free name, so no check can ask for its refusal. With the longer list it has to turn OK off and show `SAME_NAME_USED`, in a different case from the listed one, as the existing case-insensitive check already expects of the first name.

Between the refusals I type names that must be accepted. "Param. Set(3)" comes directly after the click on a taken name, so it shows that OK returns and that `textValue` gives the new text. "Lobby 2" only begins like a taken name, so it guards against a comparison by prefix. I also clear the box completely before that, because truly empty text is the plainest bad input and deserves its own check beside the one for blanks. I do not assert what the message label holds once the name is good: the lines here do not establish whether it is cleared, and I would rather not invent that rule.

For the tree I add a second set, "Param. Set(2)", after the first has become "Lobby". There must then be two top nodes, and the new one must have no children, since its set has no members. That catches a tree that hangs a member under the wrong set. Selecting the new node has to report the new set, and `getSelectParameterGroup` has to return it. This matters because that method should name a set when the set's own node is selected, which is the positive half of its job.

Removing the second set is the most useful step. Afterwards exactly one node has to remain, with the text "Lobby" and a single child "Hall". A tree that empties itself on every removal gives zero nodes here and fails, whereas a removal of the only set cannot tell the two apart. I look nodes up again after each change instead of holding on to earlier references, because a tree is free to rebuild its nodes and that should not fail the test.

There is one ordering detail. The closing part removes the first set and, according to its comment, expects the last report to be null. If I left the selection wherever the control puts it after the second set disappears, that closing check could pass with nothing selected. So I select the "Hall" member again and confirm that its set is reported, which makes the final null a real change once more.

For the lock dialog I carry on from the accepted PIN. Changing the first box to "4321" while the confirmation still reads "1234" has to turn OK off and show `PINCODE_INPUT_ERROR_DIFF`. Confirming "4321" has to turn it on again, and `PINCode` must then give "4321". Under the present lines the last value read is "1234", so a dialog that remembers the first accepted PIN passes; with the new steps it does not.

Then I take the lock back. With both boxes cleared and the device still checked, OK must be off; with the device unchecked, it must be on, because nothing needs protecting any more. I clear the boxes before unchecking so that the dialog ends in the same state it opens in, which avoids deciding what a leftover PIN means without a lock. The entries of `Lock` may vanish or turn false at that point, so I only require that none is true.

For the type dialog I open a second one on a fader whose "channel" detail is not "2". It must return that very component, and its name must not be "Fader 2 Channel". I pick the first such component instead of writing down its name, since only the two-channel name is established here. This assumes the category has at least one other width, which is very probably so for a dialog that exists to change the type; if it did not, the lookup would throw and say so plainly.

The comment at the head of the file sums up what the tests check together, so it has to mention recovery, the untouched neighbours and the starting type as well. Nothing outside the tests changes. What remains to be confirmed is that the controls really behave this way on a run; a failure in one of the new steps would point at a control to look at, not at a check to relax.

@@ -2,8 +2,10 @@
  * Exercises single panels and dialogs without the full program. Each test builds a LocalDatabase
  * with no host, adds only what it needs, and reads the controls' state directly. Tests that show
  * components first load the part descriptors, and that load must succeed. Together they check that
- * dialogs keep OK disabled on bad input, that trees rebuild as infos are added, renamed and
- * removed, and that a palette node dropped on a view becomes a placed component.
+ * dialogs keep OK disabled on bad input and enable it again once the input is mended, that trees
+ * rebuild as infos are added, renamed and removed and keep the infos that stay, that a type change
+ * starts from whichever type is in use, and that a palette node dropped on a view becomes a placed
+ * component.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +22,9 @@
         [Fact]
         public void NameDialogRefusesAnEmptyOrATakenName()
         {
-            // Built with the taken list {"Param. Set(1)"} and the default "Param. Set(2)". Because
-            // the default is free, OK starts enabled and textValue returns it.
-            using (var dialog = new textInputDialog("Parameter Set", "Name", new List<string> { "Param. Set(1)" }, "Param. Set(2)", false))
+            // Built with the taken list {"Param. Set(1)", "Lobby"} and the default "Param. Set(2)".
+            // Because the default is free, OK starts enabled and textValue returns it.
+            using (var dialog = new textInputDialog("Parameter Set", "Name", new List<string> { "Param. Set(1)", "Lobby" }, "Param. Set(2)", false))
             {
                 Assert.True(dialog.button_ok.Enabled);
                 Assert.Equal("Param. Set(2)", dialog.textValue());
@@ -39,6 +41,25 @@
                 // Enter (the accept button) does not close the dialog with a taken name.
                 dialog.button_ok.PerformClick();
                 Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+
+                // A free name typed over the taken one turns OK on again.
+                dialog.textBox_value.Text = "Param. Set(3)";
+                Assert.True(dialog.button_ok.Enabled);
+                Assert.Equal("Param. Set(3)", dialog.textValue());
+
+                // Every name of the list is taken, not only the first.
+                dialog.textBox_value.Text = "LOBBY";
+                Assert.False(dialog.button_ok.Enabled);
+                Assert.Equal(Properties.Resources.SAME_NAME_USED, dialog.label_message.Text);
+
+                // No text at all is refused like whitespace.
+                dialog.textBox_value.Text = "";
+                Assert.False(dialog.button_ok.Enabled);
+
+                // A name that only begins like a taken one is free.
+                dialog.textBox_value.Text = "Lobby 2";
+                Assert.True(dialog.button_ok.Enabled);
+                Assert.Equal("Lobby 2", dialog.textValue());
             }
         }
 
@@ -111,6 +132,30 @@
                 set.Label = "Lobby";
                 Assert.Equal("Lobby", setNode.Text);
 
+                // A second set gets its own node, without the first set's member under it.
+                var second = new SumParameterGroup(local, System.Guid.NewGuid(), "Param. Set(2)", 0, 0);
+                local.ParameterGroups.AddInfo(second);
+                Assert.Equal(2, tree.Nodes.Count);
+                TreeNode secondNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Param. Set(2)");
+                Assert.Empty(secondNode.Nodes);
+
+                // With a set's own node selected, that set is both reported and "the selected set".
+                tree.SelectedNode = secondNode;
+                Assert.Same(second, reported);
+                Assert.Same(second, tree.getSelectParameterGroup());
+
+                // Removing one set leaves the other in place with its member. The nodes are looked
+                // up again, since the tree may have rebuilt them.
+                local.ParameterGroups.DelInfo(second);
+                TreeNode keptNode = Assert.Single(tree.Nodes.Cast<TreeNode>());
+                Assert.Equal("Lobby", keptNode.Text);
+                TreeNode keptMember = Assert.Single(keptNode.Nodes.Cast<TreeNode>());
+                Assert.Equal("Hall", keptMember.Text);
+
+                // Selected again, so that the removal below has a report to take back.
+                tree.SelectedNode = keptMember;
+                Assert.Same(set, reported);
+
                 // Removing the set from the database empties the tree and leaves the last report
                 // null.
                 local.ParameterGroups.DelInfo(set);
@@ -148,6 +193,22 @@
                 // Lock holds a single entry, for the checked device, and its value is true.
                 Assert.True(Assert.Single(dialog.Lock).Value);
                 Assert.Equal("1234", dialog.PINCode);
+
+                // Changing the PIN after it was confirmed asks for the confirmation again.
+                dialog.textBox_pin.Text = "4321";
+                Assert.False(dialog.button_ok.Enabled);
+                Assert.Equal(Properties.Resources.PINCODE_INPUT_ERROR_DIFF, dialog.label_message.Text);
+                dialog.textBox_confirm.Text = "4321";
+                Assert.True(dialog.button_ok.Enabled);
+                Assert.Equal("4321", dialog.PINCode);
+
+                // Two empty boxes are alike but are no PIN; without a locked device none is needed.
+                dialog.textBox_pin.Text = "";
+                dialog.textBox_confirm.Text = "";
+                Assert.False(dialog.button_ok.Enabled);
+                dialog.checkedListBox_device.SetItemChecked(0, false);
+                Assert.True(dialog.button_ok.Enabled);
+                Assert.DoesNotContain(dialog.Lock, l => l.Value);
             }
         }
 
@@ -197,6 +258,14 @@
                 Assert.Same(twoChannels, dialog.GetComponent());
                 Assert.Equal("Fader 2 Channel", dialog.GetComponentName());
             }
+
+            // Opened on a fader of another width, the dialog starts on that one instead.
+            Component other = fader.Components.Cast<Component>().First(c => c.Ditail["channel"] != "2");
+            using (var dialog = new ObjectInsertDialog(fader, other, ObjectInsertDialog.CALL_TYPE.CHANGE_TYPE, new Dictionary<string, int>()))
+            {
+                Assert.Same(other, dialog.GetComponent());
+                Assert.NotEqual("Fader 2 Channel", dialog.GetComponentName());
+            }
         }
     }
 }
